The removed mark on online store relations can only be cleared for a whole shop at once. When a single store comes back, a caller must either wipe every mark in the shop or pass the complete remaining set of removed stores, which is cleared and then written again. We want to clear the mark for just the stores given, leaving the shop's other stores as they are. An empty or missing list must change nothing, and the caller's list should not be altered. Marking stores and clearing a whole shop must behave exactly as today.

The flag in question is IsEcDelete on RaldalinCustomerRelations. Today it goes back to 0 through an update filtered only by ShopId and IsEcDelete=1. That statement serves the whole-shop reset, and the same text is built as sqlReset inside LogicDeleteRaldalinCustomerRelationByEcShopStoreId, where it runs before new marks are set. Neither use can be narrowed to particular stores.

Take shop 3 with stores 5, 7 and 9 flagged, where store 7 is back. The whole-shop reset clears all three, so 5 and 9 wrongly lose their mark. The other route is to call the marking method with [5,9]: it clears the shop, then sets 5 and 9 again. That ends in the right state, but only if the caller knows the full remaining set, and between the two statements the shop has no marks at all. If 7 were the only flagged store, the remaining set would be empty, and the marking method returns false for an empty list without running any SQL, so the mark would stay.

I want a separate method that takes the store ids to clear. A switch on the marking method would be the smaller surface, but that method is about replacing the set of marks, and having it clear the very ids it was handed under some argument would read badly. An extra parameter on the whole-shop reset has a worse trap: a null or empty list could be taken to mean every store. So I add ResetIsEcDeleteRaldalinCustomerRelationByEcShopStoreId, which returns false for a null or empty list and never widens to the shop.

The new method needs the same statement building that marking already has: one IN clause below 100 ids, and pages of ids appended to a StringBuilder otherwise. Copying that would leave two paging loops to keep in step. Instead I let the marking method end after its reset with a call to a private SetIsEcDelete, which takes over the existing branching and receives the flag value as an argument. Both SQL templates then take the value from that argument instead of a fixed 1.

Clearing should touch only rows that are flagged, as the whole-shop reset does, so the helper adds " and IsEcDelete=1" when the value is 0. For marking, that filter is an empty string. This matters because the return value is whatever ExecSQL reports, probably derived from affected rows; the same filter on the marking side would match no rows once the shop reset has run, and could turn a true into a false. With the empty filter, marking [5,9] for shop 3 still produces "set IsEcDelete=1 where ShopId=3 and EcShopStoreID in (5,9);", exactly as now.

For the example, clearing [7] in shop 3 produces "set IsEcDelete=0 where ShopId=3 and EcShopStoreID in (7) and IsEcDelete=1;" and nothing else, so 5 and 9 keep their mark. With [0,5,5,7] as input, zeros and duplicates drop out and the IN clause holds 5,7. A list of only zeros becomes empty and returns false before any SQL is built.

The marking method calls RemoveAll on the list it receives, so a caller's [0,5,5,7] becomes [5,5,7] after that call. I leave this alone, since somebody may depend on it, but I don't want to repeat it in new code. The clearing method filters into its own list with Where and Distinct, and the caller's list stays intact. The helper relies on receiving ids that are already cleaned, and both callers see to that.

I make the new method public and virtual, because a more specific version of this class may want its own variant. It isn't an override, so code that holds the object only as the base type will not reach it until that type gets a matching member. That is a separate step, and whether it is needed still has to be checked. The opening description of the class's job also has to say that clearing now works for a whole shop or for given stores.

A test with a recording IDataBase should pin down the exact SQL for marking a short list, including that the shop reset still comes first, so the shared helper can't drift. For clearing it should check that one short list gives a single ExecSQL call with the IsEcDelete=1 filter, that null, empty and all-zero lists give no call and false, and that the passed list is unchanged afterwards. A list of 100 or more ids should show every paged statement carrying the value 0 and the filter.

@@ -1,8 +1,9 @@
 /*
  * Reads and updates the RaldalinCustomerRelations table in raldalin_sys_data for one shop, using
- * ShopId in every statement. It lists the distinct online store ids, clears the IsEcDelete flag,
- * and sets the flag for a given set of store ids. The marking method clears the shop's flags
- * before it sets new ones, so after a call only the stores just passed remain flagged.
+ * ShopId in every statement. It lists the distinct online store ids, clears the IsEcDelete flag
+ * for the whole shop or for given store ids only, and sets the flag for a given set of store ids.
+ * The marking method clears the shop's flags before it sets new ones, so after a call only the
+ * stores just passed remain flagged. Clearing given store ids leaves the shop's other flags alone.
  */
 using RALDALIN.Client.Infrastructure;
 using RALDALIN.Client.Infrastructure.DataBase;
@@ -38,11 +39,23 @@
             return db.ExecSQL(sql);
         }
 
+        public virtual bool ResetIsEcDeleteRaldalinCustomerRelationByEcShopStoreId(IDataBase db, int shopId, List<int> storeIdList)
+        {
+            // A null or empty list returns false without running any SQL; it never widens to the
+            // whole shop.
+            if (storeIdList == null || !storeIdList.Any()) { return false; }
+            // Zero ids and duplicates are dropped in a new list, so the caller's list stays as it
+            // is; for example [0,5,5,7] clears stores 5 and 7.
+            List<int> resetIdList = storeIdList.Where(i => i != 0).Distinct().ToList();
+            if (!resetIdList.Any()) { return false; }
+            // No shop-wide reset here: the shop's other stores keep their flag.
+            return SetIsEcDelete(db, shopId, resetIdList, 0);
+        }
+
         public override bool LogicDeleteRaldalinCustomerRelationByEcShopStoreId(IDataBase db, int shopId, List<int> storeIdList)
         {
             // A null or empty list returns false without running any SQL.
             if (storeIdList == null || !storeIdList.Any()) { return false; }
-            bool result = false;
             // List.RemoveAll changes the caller's list in place before the copy is made; for
             // example [0,5,5,7] becomes [5,7].
             storeIdList.RemoveAll(i => i == 0); storeIdList = storeIdList.Distinct().ToList();
@@ -52,10 +65,21 @@
             string sqlReset = string.Format("update {0}RaldalinCustomerRelations set IsEcDelete=0 where ShopId={1} and IsEcDelete=1;", "raldalin_sys_data..", shopId);
             db.ExecSQL(sqlReset);
 
+            return SetIsEcDelete(db, shopId, storeIdList, 1);
+        }
+
+        private bool SetIsEcDelete(IDataBase db, int shopId, List<int> storeIdList, int isEcDelete)
+        {
+            // Callers pass a non-empty list that is already free of zeros and duplicates.
+            bool result = false;
+            // Clearing touches only rows whose flag is currently 1; marking touches every row of
+            // the given stores.
+            string flagFilter = isEcDelete == 0 ? " and IsEcDelete=1" : "";
+
             // With fewer than 100 ids, a single IN clause carries them all.
             if (storeIdList.Count < 100)
             {
-                string sql = string.Format("update {0}RaldalinCustomerRelations set IsEcDelete=1 where ShopId={1} and EcShopStoreID in ({2});", "raldalin_sys_data..", shopId, storeIdList.ToJoinString(','));
+                string sql = string.Format("update {0}RaldalinCustomerRelations set IsEcDelete={3} where ShopId={1} and EcShopStoreID in ({2}){4};", "raldalin_sys_data..", shopId, storeIdList.ToJoinString(','), isEcDelete, flagFilter);
                 result = db.ExecSQL(sql);
             }
             else
@@ -68,7 +92,7 @@
                 {
                     var skuIdList = storeIdList.Skip((pageIndex - 1) * pageSize).Take(pageSize)?.ToList();
                     if (skuIdList == null || !skuIdList.Any()) { break; }
-                    sb.Append(string.Format("update {0}RaldalinCustomerRelations set IsEcDelete=1 where ShopId={1} and EcShopStoreID in ({2});", "raldalin_sys_data..", shopId, skuIdList.ToJoinString(',')));
+                    sb.Append(string.Format("update {0}RaldalinCustomerRelations set IsEcDelete={3} where ShopId={1} and EcShopStoreID in ({2}){4};", "raldalin_sys_data..", shopId, skuIdList.ToJoinString(','), isEcDelete, flagFilter));
                     pageIndex++;
                 }
                 result = db.ExecSQL(sb.ToString());
